The "Send notification email to package recipients" checkbox on the final page is shown whenever the mailto command key in the registry holds any text. A mail client that was uninstalled often leaves that command behind, still pointing at a program that no longer exists. The page then offers, already ticked, a notification that cannot be sent, and SendNotification reports true. The handler check should only count a mailto command whose program can actually be found. It should keep accepting commands it cannot judge, such as bare program names resolved through the system path.

Today RegisteredMailToHandler opens HKCR\mailto\shell\open\command and returns true when the key exists and its default value converts to a non-empty string. That is the only thing standing between a request to show the email checkbox and the checkbox actually appearing. The ShowSendEmailNotification setter stores the request ANDed with this property, and SendNotification returns the stored value ANDed with the checkbox state. The designer leaves the checkbox checked, so once it is shown SendNotification is true unless the user unticks it.

The weakness is that a non-empty command says nothing about whether the command can run. Uninstallers commonly leave the mailto association in place, so the value still reads something like "C:\Program Files\OldMail\oldmail.exe" /mailurl:%1 after oldmail.exe is gone. Under the present lines that gives true. A workflow that sets ShowSendEmailNotification to true then shows a ticked checkbox, and a caller that branches on SendNotification follows the path that assumes a notification can be sent. Under the new lines the program part of that command is resolved, File.Exists reports false, the property is false, and the setter stores false and keeps the checkbox hidden. SendNotification is then false, and a caller that tests !SummaryPage.SendNotification takes its no-notification branch.

The fix belongs in RegisteredMailToHandler itself, not in the setter or in SendNotification. Every path to the stored flag already goes through that property, so tightening what "registered" means changes visibility and SendNotification together and keeps the two consistent. Checking later, for example when SendNotification is read, would let the checkbox appear and then silently be ignored, which is worse than not offering it.

Pulling the program path out of a shell command line is the delicate part. I give it a small static helper next to the property. It expands environment variables, trims, and then handles two shapes. A command starting with a quote takes the text up to the closing quote. An unquoted command takes the text up to and including the first ".exe", compared without regard to case, so an unquoted path with spaces such as C:\Program Files\Mail\mail.exe /mailurl:%1 still resolves to the whole path. Splitting at the first space would break exactly those commands, which is why I do not take that simpler route.

The helper is deliberately conservative: whenever it cannot make out a path with confidence, it returns null, and the property treats null as "trust the registration", which is today's behaviour. That covers a quoted command with no closing quote, an unquoted command without ".exe", and text containing invalid path characters. The last check matters because Path.IsPathRooted throws ArgumentException on such characters, while File.Exists would only return false.

Relative program names need the same care. A value like rundll32.exe url.dll,MailToProtocolHandler %1 yields "rundll32.exe", which is not rooted. File.Exists would look for it in the current directory and wrongly report false, so an unrooted name also returns null. Such a command gives true before and after, and only a rooted path that is definitely missing flips the result. GetValue already expands REG_EXPAND_SZ values, so expanding again is harmless for those. It also resolves %ProgramFiles%-style paths stored as plain strings, and it leaves the %1 placeholder untouched because no variable is named 1.

The key is still opened in a using block and disposed after reading, and a missing key or empty value still gives false, so those cases behave as before. The property keeps its name, its public static shape and its bool result, and nothing else in the page calls it differently. The setter's caching rule also stays: the check runs when the value actually changes. A later true after a stored false therefore re-reads the registry, so reinstalling the mail client is picked up the next time the flag is raised.

Several comments describe the old rule and would become false, so they change with it. The header says the checkbox appears when a mailto handler is registered. The field comment says a mailto handler existed. The setter comment says setting true with no handler stores false. Each now mentions that the handler's program must be found. The property's own comment is rewritten to describe the extra file check and the cases that are trusted. The new file check needs System.IO, so that import joins the existing System usings in alphabetical order.

The change stays inside email-checkbox visibility. Summary rows, action rows, the billing check and page activation are not involved, and no caller needs to change: callers that set ShowSendEmailNotification or read SendNotification compile as before and only see false in the stale-handler case, which is the point.

A test of the helper should pin down the parsing rules. A quoted path with arguments returns the path without quotes. An unquoted path with spaces before ".exe" returns the whole path. A bare "rundll32.exe ..." returns null through the rooted check. A command without ".exe" returns null, and an unterminated quote returns null. For the property, a test would use a command pointing at a temporary file that exists and then one that does not, expecting true and then false, plus a missing key or empty value still giving false.

@@ -3,14 +3,15 @@
  * image and text rows and an action list of image and link rows. AddDefaultSummaryItems reads an
  * SDXProject and adds rows for size and file count, duration, recipient access and date
  * restrictions. Through CheckBilling it can also add a credit warning and an add-credit action.
- * The email checkbox appears only when it is requested and a mailto handler is registered, and
- * SendNotification needs both. Rows build up until ClearSummary, ClearActions or ClearAll is
- * called.
+ * The email checkbox appears only when it is requested and a mailto handler is registered whose
+ * program can still be found, and SendNotification needs both. Rows build up until ClearSummary,
+ * ClearActions or ClearAll is called.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Obrabex.Sdx.ClientServer.CSLib.cp.v1;
 using Obrabex.Sdx.Common;
@@ -26,7 +27,8 @@
     internal class SummaryPage : WizardPage
     {
         /// <summary>
-        /// True only when showing was requested and a mailto handler existed at that moment.
+        /// True only when showing was requested and a usable mailto handler existed at that
+        /// moment, that is one whose program was not found to be missing.
         /// </summary>
         bool _showSendNotification;
 
@@ -194,8 +196,8 @@
             set
             {
                 // Acts only on a change. The stored value is the request ANDed with the registry
-                // check, so setting true with no handler stores false, and a later true runs the
-                // check again.
+                // check, so setting true with no handler, or with one whose program is gone,
+                // stores false, and a later true runs the check again.
                 if (_showSendNotification != value)
                 {
                     CheckSendEmailNotification.Visible = _showSendNotification = value && RegisteredMailToHandler;
@@ -215,10 +217,58 @@
             get
             {
                 // Reads the default value of HKCR\mailto\shell\open\command and is true only when
-                // the key exists and that value is non-empty; the key is disposed after reading.
+                // the key exists, that value is non-empty and the program it starts is not missing;
+                // a command left behind by an uninstalled mail client does not count. A command
+                // whose program path cannot be made out is trusted. The key is disposed after
+                // reading.
                 using (RegistryKey key = Registry.ClassesRoot.OpenSubKey("mailto\\shell\\open\\command"))
-                    return key != null && !string.IsNullOrEmpty(Convert.ToString(key.GetValue(null)));
-            }
+                {
+                    if (key == null)
+                        return false;
+
+                    string command = Convert.ToString(key.GetValue(null));
+                    if (string.IsNullOrEmpty(command))
+                        return false;
+
+                    string program = GetCommandProgram(command);
+                    return program == null || File.Exists(program);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the rooted program path at the start of a shell command line, or null when no
+        /// such path can be made out. A quoted path ends at its closing quote; an unquoted one ends
+        /// after the first ".exe", so paths with spaces still resolve. Bare names such as
+        /// "rundll32.exe" are left to the system and give null.
+        /// </summary>
+        static string GetCommandProgram(string command)
+        {
+            string text = Environment.ExpandEnvironmentVariables(command).Trim();
+            if (text.Length == 0)
+                return null;
+
+            string program;
+            if (text[0] == '"')
+            {
+                int end = text.IndexOf('"', 1);
+                if (end < 0)
+                    return null;
+                program = text.Substring(1, end - 1);
+            }
+            else
+            {
+                int exe = text.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                if (exe < 0)
+                    return null;
+                program = text.Substring(0, exe + 4);
+            }
+
+            program = program.Trim();
+            if (program.Length == 0 || program.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+
+            return Path.IsPathRooted(program) ? program : null;
         }
 
         # endregion
